Moving an opportunity forward through its pipeline is the most common stage change, but today the caller has to look up the pipeline's stages and work out which one comes next before calling the move operation. A stage id of 0 on a move is simply rejected as not belonging to the pipeline. A move with stage id 0 should instead advance the opportunity to the next stage. "Next" should use the stage order already used for defaults. Moving past the last stage should fail clearly.

MoveOpportunityStageAsync takes the target stage straight from request.PipelineStageId. It rejects a move to the current stage. It then checks that the target belongs to the opportunity's pipeline, writes it and saves. If a caller sends 0, the same-stage check passes, because an opportunity never sits on stage 0. The pipeline check then finds no stage with Id 0, and the method returns "Stage does not belong to the pipeline". So the one value with no meaning today is the natural choice for "the next stage". It also matches Validate, where a stage id of 0 already means "none given, choose by order".

Validate orders a pipeline's stages by DisplayOrder, then Id, and takes the first. The next stage after the current one should follow that same ordering. It is the first stage whose DisplayOrder is greater, or whose DisplayOrder is equal and whose Id is greater. I express this as a single query over Db.PipelineStages, filtered to the opportunity's pipeline and ordered the same way. An empty result comes back as 0 from FirstOrDefaultAsync, just as in Validate. I could instead load all of the pipeline's stages and step through the list in memory. That pulls every stage for one move, though, and the query form keeps the tie-breaking rule written exactly as Validate writes it. To get the current stage's DisplayOrder, I first read the current stage, restricted to the same pipeline, and project only DisplayOrder and Id.

There are two edge cases. If the current stage is not found in the pipeline, "next" is undefined. I return the existing "Stage does not belong to the pipeline" message rather than guessing. If no stage follows the current one, I return a new failure, "Opportunity is already in the last stage". I do not fall through to a confusing membership error in that case. I add no wrap-around to the first stage. That would hide the end of the pipeline.

The resolved id goes into a local targetStageId, which starts as request.PipelineStageId. The same-stage check, the membership check and the assignment then all use this local instead of the request. For an explicit stage id nothing changes: same checks, same messages, same order. For a computed next stage the same-stage check can never fire, and the membership check passes trivially. Keeping both checks keeps one code path, though. The header comment and the ordering comment in Validate both describe this behaviour, so I update them to mention the next-stage rule and the shared ordering.

Take a pipeline with stages (Id 3, order 1), (Id 4, order 1) and (Id 7, order 2), and an opportunity on stage 3. Today a move with PipelineStageId 0 returns "Stage does not belong to the pipeline". With the new code it moves to 4, because 4 ties on DisplayOrder and has the larger Id. A second move with 0 goes to 7. A third returns "Opportunity is already in the last stage". A move with PipelineStageId 7 from stage 3 behaves exactly as before.

Tests should pin down several cases: the tie-break on equal DisplayOrder, the jump to a higher DisplayOrder, the last-stage failure message, and the case where the current stage is missing from its pipeline. They should also confirm that explicit ids, including a move to the current stage, keep their present messages.

@@ -1,7 +1,8 @@
 /*
  * Manages opportunities on the CRUD base and keeps each one's stage inside its pipeline. Create
  * and update hand Validate to the base, and Validate may fill in a default stage on the entity.
- * MoveOpportunityStageAsync changes only the stage and saves through the context itself.
+ * MoveOpportunityStageAsync changes only the stage and saves through the context itself; a stage
+ * id of 0 there advances the opportunity to the next stage in the pipeline's order.
  */
 using Microsoft.EntityFrameworkCore;
 using PribeVik.Application.Common.Services;
@@ -22,7 +23,7 @@
         var stages = Db.PipelineStages.Where(s => s.PipelineId == o.PipelineId);
         // A stage id of 0 means none was given, so the first stage by DisplayOrder, then Id, is
         // written into the entity: stages (Id 7, order 2), (Id 4, order 1) and (Id 3, order 1)
-        // give 3.
+        // give 3. MoveOpportunityStageAsync uses the same order to find the next stage.
         if (o.PipelineStageId == 0) o.PipelineStageId = await stages.OrderBy(s => s.DisplayOrder).ThenBy(s => s.Id).Select(s => s.Id).FirstOrDefaultAsync();
         // Returns null when the stage belongs to the pipeline, otherwise the message. A pipeline
         // with no stages makes this check false, so the error comes back.
@@ -42,13 +43,27 @@
     {
         var opportunity = await Set.FirstOrDefaultAsync(o => o.Id == id);
         if (opportunity == null) return Response<bool>.Failure(NotFound);
+        var targetStageId = request.PipelineStageId;
+        // A stage id of 0 asks for the next stage after the current one, ordered by DisplayOrder,
+        // then Id: with stages (Id 3, order 1), (Id 4, order 1) and (Id 7, order 2), 3 moves to 4
+        // and 4 moves to 7.
+        if (targetStageId == 0)
+        {
+            var current = await Db.PipelineStages.Where(s => s.Id == opportunity.PipelineStageId && s.PipelineId == opportunity.PipelineId)
+                .Select(s => new { s.DisplayOrder, s.Id }).FirstOrDefaultAsync();
+            if (current == null) return Response<bool>.Failure("Stage does not belong to the pipeline");
+            targetStageId = await Db.PipelineStages
+                .Where(s => s.PipelineId == opportunity.PipelineId && (s.DisplayOrder > current.DisplayOrder || (s.DisplayOrder == current.DisplayOrder && s.Id > current.Id)))
+                .OrderBy(s => s.DisplayOrder).ThenBy(s => s.Id).Select(s => s.Id).FirstOrDefaultAsync();
+            if (targetStageId == 0) return Response<bool>.Failure("Opportunity is already in the last stage");
+        }
         // Moving to the current stage is reported as a failure, not a no-op save.
-        if (opportunity.PipelineStageId == request.PipelineStageId) return Response<bool>.Failure("Opportunity is already in this stage");
+        if (opportunity.PipelineStageId == targetStageId) return Response<bool>.Failure("Opportunity is already in this stage");
         // The stage must be in the opportunity's current pipeline, so this method cannot change
         // pipelines.
-        if (!await Db.PipelineStages.AnyAsync(s => s.Id == request.PipelineStageId && s.PipelineId == opportunity.PipelineId))
+        if (!await Db.PipelineStages.AnyAsync(s => s.Id == targetStageId && s.PipelineId == opportunity.PipelineId))
             return Response<bool>.Failure("Stage does not belong to the pipeline");
-        opportunity.PipelineStageId = request.PipelineStageId;
+        opportunity.PipelineStageId = targetStageId;
         await Db.SaveChangesAsync();
         return Response<bool>.Success(true, "Opportunity stage moved successfully");
     }
